The circuit end screen harness prints its report by hand, one line at a time. Each line repeats its own label punctuation and reads its own value off the widget. Text arrays, images and game objects each go through a separate ad hoc path. Adding or renaming a reported widget means copying that pattern again, and a slip such as a missing space after the colon would go unnoticed. The report should come from one consistent way of turning a label and a widget into a line. The printed text must stay exactly the same, because tests and anyone comparing runs depend on it.

Main opens the screen through Open and then prints twelve lines. Eleven of them describe the screen's widgets and one names the level that LoadMain chose. Every one is written as `Console.WriteLine("Label: " + something)`. The something varies by widget type. For a single Text it is `.text`. For a Text array it is the private Join helper, which collects each `.text` and joins them with `" | "`. For an Image it is the private SpriteName helper, which returns `"none"` when `image.sprite` is null and the sprite's name otherwise. For a GameObject it is `.activeSelf`, which string concatenation turns into "True" or "False". For the loaded level it is the string itself.

The problem is not correctness but repetition. The `": "` separator is typed twelve times, once inside each label literal. Each call site also has to remember which accessor suits the widget it reads. Join and SpriteName exist only to feed this report, so the knowledge of how each widget kind is rendered is split between the call sites and two small helpers. A new field on the screen means writing another full WriteLine and picking the right accessor by hand. A typo in a label's trailing colon or space would silently change the output format.

I want one place that formats a line and one overload per widget kind that decides what that kind shows. The base case is a Report taking a label and a string, which writes `label + ": " + value`. On top of it sit overloads for Text, Text[], Image and GameObject. Each reduces its widget to a string and calls the base case. The Text[] overload absorbs Join's loop and the Image overload absorbs SpriteName's null check. Both helpers therefore go away rather than staying around as duplicates. They are private, so nothing outside the class can depend on them.

The call sites in Main then read as a list of labels paired with fields: `Report("Courses", screen.m_ScoreText)`, `Report("Star", screen.m_Stars)`, `Report("Fail panel shown", screen.mFailReward)`, and so on. The level line becomes `Report("Loads level", Application.loadedLevelName)` and uses the string overload directly. The labels lose their trailing `": "` because the base case now supplies it.

I considered a simpler helper that takes only the label and a string. Every call site would keep its own accessor, for example `Report("Total", screen.m_Total.text)`, and Join and SpriteName would stay. That removes the repeated separator but not the real duplication. Each caller would still have to know that images render as a sprite name or "none" and that objects render as their active flag. Overloading by widget type puts that knowledge next to the type and lets the compiler pick the rendering from the field.

Overload resolution has to be unambiguous. The fields involved are typed the way Open and the old code use them. `m_ScoreText` and `mStarScoreText` receive Text arrays from Texts and were passed to Join. `m_Total`, `mScoreText`, `coinAward` and `mRewardText` receive `new Text()` and had `.text` read. `m_Stars` and `m_CircuitImage` receive `new Image()` and were passed to SpriteName, which takes an Image. The three visibility objects receive `new GameObject()` and had `.activeSelf` read. Text, Image and GameObject are unrelated types here, so each call binds to exactly one overload. `Application.loadedLevelName` is a string and binds to the base case.

The output must stay byte for byte the same. For the Text array, suppose the three course texts hold "a", "b" and "c". The old code prints `Courses: a | b | c` through Join. The new overload builds the same string array, joins with the same `" | "`, and prints `Courses: a | b | c`.

For a visibility object, take mCoinImage still active after Start. The old line concatenates a bool and prints `Coin image shown: True`. The new overload calls `activeSelf.ToString()`, which yields the same "True", and prints `Coin image shown: True`. The inactive mNitroImage that Open sets up would print "False" in both versions unless Start turns it on.

For an image whose sprite Start leaves null, both versions print `Star: none`. If Start assigns one of the placeholder sprites, both print its name, such as `starAmts[2]`.

Null text values behave the same as before. If a Text's `.text` is null, the old concatenation printed the label followed by nothing. The new base case concatenates the same null and prints the same thing. The Text[] path copies nulls into the array and string.Join treats them as empty, exactly as Join did. I am not adding null checks on the widgets themselves. Open always fills every field, and a null there would have thrown before as well.

The order of the report lines does not change, and the Loads level line still comes after `screen.LoadMain()`. The PlayerPrefs save, the usage check, the argument parsing and all of Open are untouched. That matters because the tests build the screen through `Program.Open()`, and those calls and their result are unaffected.

A test that pins this down would run Main for a circuit (`mScreenVal` 2) and a tournament, capture standard output, and compare it with the text the hand-written lines produced. The comparison should cover the separator after every label, the `" | "` joins for both Text arrays, "none" for an image without a sprite, and the True/False rendering of the three panels. Checks on a screen built through Open need no change, since Open is not touched.

@@ -26,20 +26,20 @@
 		}
 
 		CircuitCompl_Total screen = Open();
-		Console.WriteLine("Courses: " + Join(screen.m_ScoreText));
-		Console.WriteLine("Total: " + screen.m_Total.text);
-		Console.WriteLine("Score: " + screen.mScoreText.text);
-		Console.WriteLine("Award: " + screen.coinAward.text);
-		Console.WriteLine("Reward: " + screen.mRewardText.text);
-		Console.WriteLine("Band labels: " + Join(screen.mStarScoreText));
-		Console.WriteLine("Star: " + SpriteName(screen.m_Stars));
-		Console.WriteLine("Circuit image: " + SpriteName(screen.m_CircuitImage));
-		Console.WriteLine("Coin image shown: " + screen.mCoinImage.activeSelf);
-		Console.WriteLine("Nitro image shown: " + screen.mNitroImage.activeSelf);
-		Console.WriteLine("Fail panel shown: " + screen.mFailReward.activeSelf);
+		Report("Courses", screen.m_ScoreText);
+		Report("Total", screen.m_Total);
+		Report("Score", screen.mScoreText);
+		Report("Award", screen.coinAward);
+		Report("Reward", screen.mRewardText);
+		Report("Band labels", screen.mStarScoreText);
+		Report("Star", screen.m_Stars);
+		Report("Circuit image", screen.m_CircuitImage);
+		Report("Coin image shown", screen.mCoinImage);
+		Report("Nitro image shown", screen.mNitroImage);
+		Report("Fail panel shown", screen.mFailReward);
 
 		screen.LoadMain();
-		Console.WriteLine("Loads level: " + Application.loadedLevelName);
+		Report("Loads level", Application.loadedLevelName);
 		// The engine saves PlayerPrefs when the game quits.
 		PlayerPrefs.Save();
 		return 0;
@@ -99,18 +99,34 @@
 		return sprites;
 	}
 
-	private static string Join(Text[] texts)
+	// One line of the report: the label, a colon, then the value as the screen shows it.
+	private static void Report(string label, string value)
+	{
+		Console.WriteLine(label + ": " + value);
+	}
+
+	private static void Report(string label, Text text)
+	{
+		Report(label, text.text);
+	}
+
+	private static void Report(string label, Text[] texts)
 	{
 		string[] strings = new string[texts.Length];
 		for (int i = 0; i < texts.Length; i++)
 		{
 			strings[i] = texts[i].text;
 		}
-		return string.Join(" | ", strings);
+		Report(label, string.Join(" | ", strings));
 	}
 
-	private static string SpriteName(Image image)
+	private static void Report(string label, Image image)
 	{
-		return image.sprite == null ? "none" : image.sprite.name;
+		Report(label, image.sprite == null ? "none" : image.sprite.name);
+	}
+
+	private static void Report(string label, GameObject gameObject)
+	{
+		Report(label, gameObject.activeSelf.ToString());
 	}
 }
